Several battle tests repeat the same setup and checking steps by hand. Four sandbox tests each load the sandbox and place one troop against another on cell 4 of both sides, three times over. The "did it reach the disk" check swaps in a new SaveData and reloads it, again three times. The level test spells out how to read the enemy team's names twice. Each copy has to stay in step with the others, and the test bodies bury their intent under boilerplate. The tests should read as what they check, while every assertion keeps its present strength and order.

Four tests open with the same three lines: EachUnitFamilyFightsToTheSandboxEndScreen, MeleeNeverTargetsFliers, ACarKilledWhileDrivingStopsWhereItDied and APlaneLandsOnItsShipUntilTheShipIsGone. Each one calls Battle.Load("GamePlay", true), then Place(x, false, 4), then Place(y, true, 4). Only the two troop names change. Each test then calls PressStart. In the unit family theory, though, the gem count is read between the placements and PressStart.

The cause is that there is no shared notion of a duel, meaning one troop per side face to face on cell 4 of the sandbox. Every test that wants one writes it out again. If the sandbox flag or the cell ever changes for these matchups, four places need the same change, and it is easy to miss one.

The second repeat is the persistence check. Three times, in the unit family theory and twice in ALevelWonMovesOnAndALevelLostKeepsIt, the test sets SaveData.Instance to a new SaveData, calls GSF_SaveLoad.LoadProgress and then reads a field from SaveData.Instance. The header comment names this as the file's way of proving that a result reached the test's own save file. It is a real idea of the suite, but every test spells it out as two statements before the read. The third repeat is smaller: the level test projects battle.Manager.TeamB_NPC through npc => npc.AITransform.name twice, to compare the enemy lineup against a literal array.

I want three private static helpers at the bottom of the class. Duel(blue, red) loads the sandbox, places blue on team A's cell 4 and red on team B's cell 4, and returns the Battle. Reloaded() swaps in the empty SaveData, loads progress into it and returns SaveData.Instance. EnemyNames(battle) returns the name projection over TeamB_NPC.

The main design point is where Duel stops. It could also press start, since every current caller does so afterwards. But the unit family theory reads SaveData.Instance.Gems after placing and before PressStart, and its comment says the gems are read before the fight. If Duel pressed start, that read would move after PressStart. That is probably harmless, because the reward comes when the battle ends, but I cannot be sure start leaves the save untouched. Leaving PressStart to the caller keeps every call in exactly its present order. The cost is one extra line per test. It also makes the helper useful for tests that want to inspect the placed units before the fight.

I keep Duel narrow on purpose. ADeadUnitLeavesBothListsAndTheLastOneEndsTheBattle puts archers on cells 0 and 4, and MeleeTakesTheNearestFreeGroundEnemyPastFliers uses several cells and a third troop. Widening Duel to take cell arrays per side would copy Place's signature and save nothing. CamerasGlideMoveWithinLimitsAndShakeBack places two bombers on cell 4, but only after it has run the placement camera for over 27 seconds on an already loaded battle. Calling Duel there would load the scene a second time and break what the test is about. Those tests keep their direct Place calls.

For the reload, I return the SaveData rather than only performing the swap. That lets the level test write Assert.Equal(1, Reloaded().Level) as a single line. The unit family theory keeps the result in a local, because it checks both Gems and Level on the same reloaded instance. Reloaded() returns SaveData.Instance after the load, so that local is exactly the object the old lines read from. The comment above it, about reloading from disk proving the gems were saved, stays true and stays in place.

One subtle spot is the end of ALevelWonMovesOnAndALevelLostKeepsIt. After the second reload it sets SaveData.Instance.Level = 9 in memory and then loads the scene. Because Reloaded() still assigns SaveData.Instance, the in-memory object at that point is the freshly reloaded one, just as it is today. The out-of-range level path therefore sees the same state.

EnemyNames returns IEnumerable<string>, which is what the inline Select produces today. Assert.Equal between a string array and that sequence resolves to the same collection overload as now, so the comparison and its failure output stay the same. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Linq. I name the helper after team B being the enemy side. That matches how the test reads ("Level 0's enemies are two swordsmen and an archer"), and team B holds the level's enemies in this mode.

Take the ram test as an example. Today it runs Battle.Load("GamePlay", true), Place("Ram", false, 4), Place("Giant", true, 4), then PressStart. Afterwards it runs Duel("Ram", "Giant") followed by PressStart. That performs the same three calls with the same arguments in the same order, so TeamA_NPC[0] is still the ram and the Chase check after 2 seconds sees the same battle.

The same holds in the carrier test. The carrier and the giant land on cell 4 of their sides, and the plane is picked out of the carrier's PlaneStoppingPoint exactly as before. In the level test, the first lineup check compares { "Swordsman", "Swordsman", "Archer" } against EnemyNames(battle). That yields the same three names from TeamB_NPC that the inline Select yields now.

No assertion is dropped or loosened. Every Assert stays where it is with the same expected values, and only the setup and reload plumbing move into helpers. In the theory, Printed still wraps RunToEnd(240f). The end-screen text checks, the killed and dead counts, and the gems + 10 and level 0 checks all run against the same objects as before.

For edge cases, Duel does not guard against a troop name that Place rejects or a locked troop. That is on purpose: it forwards to Place, and whatever Place does today for such input still happens. Reloaded() has no guard against a missing save file either. LoadProgress behaves as it does now, and any test that depends on the file existing fails in the same way.

The header comment describes a saved result being checked by swapping in a new SaveData and calling GSF_SaveLoad.LoadProgress. That is still exactly what happens, now inside one helper, so the comment stays accurate. I give each helper a short comment in the file's style. Duel's comment says it leaves start to the caller and why. Reloaded's comment says that what it returns is only what reached the disk.

This change is itself a test refactor, so the existing tests are its check. If the suite passes with the same assertions, the helpers reproduce the old setup faithfully. Any new sandbox matchup test can now start from Duel and check persistence through Reloaded, instead of copying the steps again.

@@ -6,6 +6,7 @@
  * saved result is checked by swapping in a new SaveData and calling GSF_SaveLoad.LoadProgress, so
  * it must have reached the file in the test's own save folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -131,9 +132,7 @@
     public void EachUnitFamilyFightsToTheSandboxEndScreen(string troop)
     {
         // Each troop in the list fights one Swordsman on cell 4 of the other side.
-        Battle battle = Battle.Load("GamePlay", true);
-        battle.Place(troop, false, 4);
-        battle.Place("Swordsman", true, 4);
+        Battle battle = Duel(troop, "Swordsman");
         // Gems are read before the fight so that the sandbox reward of 10 can be checked against
         // them.
         int gems = SaveData.Instance.Gems;
@@ -153,10 +152,9 @@
         Assert.Equal((manager.TeamATotal - manager.TeamACount).ToString(), manager.CompleteGameDeadTeamA.text);
         // Reloading from disk proves the 10 gems were saved, while a sandbox win leaves the level
         // at 0.
-        SaveData.Instance = new SaveData();
-        GSF_SaveLoad.LoadProgress();
-        Assert.Equal(gems + 10, SaveData.Instance.Gems);
-        Assert.Equal(0, SaveData.Instance.Level);
+        SaveData saved = Reloaded();
+        Assert.Equal(gems + 10, saved.Gems);
+        Assert.Equal(0, saved.Level);
     }
 
     [Fact]
@@ -195,9 +193,7 @@
     [Fact]
     public void MeleeNeverTargetsFliers()
     {
-        Battle battle = Battle.Load("GamePlay", true);
-        battle.Place("Swordsman", false, 4);
-        battle.Place("Helicopter", true, 4);
+        Battle battle = Duel("Swordsman", "Helicopter");
         battle.PressStart();
         NPCBehaviour swordsman = battle.Manager.TeamA_NPC[0].AI;
         NPCBehaviour helicopter = battle.Manager.TeamB_NPC[0].AI;
@@ -235,9 +231,7 @@
     [Fact]
     public void ACarKilledWhileDrivingStopsWhereItDied()
     {
-        Battle battle = Battle.Load("GamePlay", true);
-        battle.Place("Ram", false, 4);
-        battle.Place("Giant", true, 4);
+        Battle battle = Duel("Ram", "Giant");
         battle.PressStart();
         NPCBehaviour ram = battle.Manager.TeamA_NPC[0].AI;
         // After 2 s the ram is in Chase, i.e. driving. It is then killed, and over the next 3 s it
@@ -253,9 +247,7 @@
     [Fact]
     public void APlaneLandsOnItsShipUntilTheShipIsGone()
     {
-        Battle battle = Battle.Load("GamePlay", true);
-        battle.Place("Carrier", false, 4);
-        battle.Place("Giant", true, 4);
+        Battle battle = Duel("Carrier", "Giant");
         battle.PressStart();
         // Team A also holds the carrier's plane, so the carrier is picked out by its name.
         NPCBehaviour ship = battle.Manager.TeamA_NPC.Single(npc => npc.AITransform.name == "Carrier").AI;
@@ -279,7 +271,7 @@
     {
         Battle battle = Battle.Load("GamePlay", false);
         // Level 0's enemies are two swordsmen and an archer.
-        Assert.Equal(new[] { "Swordsman", "Swordsman", "Archer" }, battle.Manager.TeamB_NPC.Select(npc => npc.AITransform.name));
+        Assert.Equal(new[] { "Swordsman", "Swordsman", "Archer" }, EnemyNames(battle));
         // Tanks on cells 3 and 4 and archers on 6 and 7 beat level 0: three killed, and level 1 is
         // saved.
         battle.Place("Tank", false, 3, 4);
@@ -288,12 +280,10 @@
         Assert.True(battle.RunToEnd(240f));
         Assert.True(battle.Manager.BattleCompleted.activeSelf);
         Assert.Equal("3", battle.Manager.CompleteGameKilledTeamA.text);
-        SaveData.Instance = new SaveData();
-        GSF_SaveLoad.LoadProgress();
-        Assert.Equal(1, SaveData.Instance.Level);
+        Assert.Equal(1, Reloaded().Level);
 
         battle = Battle.Load("GamePlay", false);
-        Assert.Equal(new[] { "Giant", "Knight", "Archer", "Gunner" }, battle.Manager.TeamB_NPC.Select(npc => npc.AITransform.name));
+        Assert.Equal(new[] { "Giant", "Knight", "Archer", "Gunner" }, EnemyNames(battle));
         // A lone swordsman loses to level 1's four enemies. The fail screen shows 1 dead, and the
         // saved level stays 1.
         battle.Place("Swordsman", false, 4);
@@ -301,9 +291,7 @@
         Assert.True(battle.RunToEnd(240f));
         Assert.True(battle.Manager.BattleLoose.activeSelf);
         Assert.Equal("1", battle.Manager.FailGameDeadTeamA.text);
-        SaveData.Instance = new SaveData();
-        GSF_SaveLoad.LoadProgress();
-        Assert.Equal(1, SaveData.Instance.Level);
+        Assert.Equal(1, Reloaded().Level);
 
         // Past the last level, the last one is fought again.
         SaveData.Instance.Level = 9;
@@ -414,4 +402,30 @@
         // converted into the car's local space.
         Assert.Equal(placed.transform.InverseTransformPoint(placed.com.position), placed.rb.centerOfMass);
     }
+
+    // Loads the sandbox and puts one blue troop and one red troop face to face on cell 4 of
+    // their sides. Start is left to the caller, so that it can read what it needs before the
+    // fight.
+    private static Battle Duel(string blue, string red)
+    {
+        Battle battle = Battle.Load("GamePlay", true);
+        battle.Place(blue, false, 4);
+        battle.Place(red, true, 4);
+        return battle;
+    }
+
+    // Swaps in an empty SaveData and loads the save file into it, so the returned save holds
+    // only what reached the disk.
+    private static SaveData Reloaded()
+    {
+        SaveData.Instance = new SaveData();
+        GSF_SaveLoad.LoadProgress();
+        return SaveData.Instance;
+    }
+
+    // The names of team B's units, in the order of TeamB_NPC.
+    private static IEnumerable<string> EnemyNames(Battle battle)
+    {
+        return battle.Manager.TeamB_NPC.Select(npc => npc.AITransform.name);
+    }
 }
